The pre-level popup trusts whatever item selection is stored in CacheGame, even when it no longer fits. After a level uses bullets and they are taken off the shop total, or after the remote caps are lowered, the stored selection can be larger than the stock or the cap. The popup then shows counts like "3/3" for only two bullets, or "+" while a selection is still set, and the Ready scene starts with items the player does not have. Opening the popup should bring each selection back within the current stock and cap, and it should always show the real cap.

The popup keeps three selections in CacheGame, one each for AoChoang, Khien and Dan, and shows them as selected/max. The only code that writes those selections is the three button handlers. Each handler adds one, and only while the selection is below both the shop total and the remote cap. That keeps the selection in range while the player clicks. Nothing re-checks it later, though, and the selection is persistent state that outlives the popup.

The comment on Btn_Dan already describes how this goes wrong. The win, lose and pause popups compare the Dan selection with GameContex.numBullet and remove the used bullets from the shop total. The Dan selection itself is probably left alone there. So the stock can drop under the stored selection between two openings of this popup. Cap changes from remote config work the same way: if numDanSelectMax comes back lower than it was, an old selection can sit above it.

Set_ShowItemButton makes this visible but does not fix it. When the total is 0 it paints "+", and the selection stays in CacheGame. Btn_Play then loads the Ready scene, which probably reads those selections and hands out items the player does not own. When the total is not zero, the label paints whatever is stored.

Here is a concrete case. Dan stock is 2 after a level that used one bullet, the stored Dan selection is 3, and the cap is 3. Today the popup paints "3/3". A click on the Dan button sees that 3 is at least the stock of 2, then checks whether 3 is below the cap of 3, finds it is not, and does nothing. The player is stuck with a selection of three bullets against a stock of two.

Under the new behaviour the selection is lowered to 2 when the popup opens, and the label reads "2/3". A click then finds 2 equal to the stock and below the cap, so it opens the shop, exactly as the existing comment in Btn_AoChoang says it should in that situation. If the stock falls all the way to 0, the selection becomes 0 and the label keeps its "+".

The place to correct this is Set_ShowPopup. SelectLevelScene calls it each time the popup opens for a level, and it is the last point before Btn_Play. I don't want the correction inside Set_ShowItemButton. That method is a painter and is public, so it is probably also used to refresh counts after a purchase, and a purchase only raises stock, which never needs clamping. Painting should not write to CacheGame. The correction therefore runs once per opening, just before the labels are painted. Each selection becomes the smallest of the stored value, the shop total and the cap, never below zero. CacheGame is written only when that value differs from what is stored, so a selection that already fits is never touched.

This brings up the ordering problem that the file's header comment admits. The caps are read in Start, and any counter painted before Start runs shows 0 as its max. For painting this is mostly cosmetic. On the first opening Set_ShowPopup probably runs right after the popup is activated, then Start runs and repaints, so "1/0" turns into "1/3" almost at once. For clamping the same gap would be destructive. A clamp that runs before Start would see every cap as 0 and would wipe all three selections on the first opening of each scene.

So the caps have to be loaded before they are first used, wherever that happens. I move the three RemoteConfigManager reads out of Start into a private loader guarded by a flag. Start, Set_ShowPopup and Set_ShowItemButton each call it before they use a cap. The reads, keys and casts stay exactly as they are; only the point where they happen moves earlier. Start still repaints the labels. That repaint is no longer needed to correct the max, but it does no harm and covers the popup being shown without going through Set_ShowPopup.

The button handlers still read the cap fields directly. By the time a click can arrive, either Start or Set_ShowPopup has run the loader, so they need no change. Their comments stay accurate because their rules do not change.

Once I am in Set_ShowItemButton, the three near-identical if/else blocks become one small helper. It takes the label, the total, the selection and the cap, and paints either "+" at size 51 or selected/max at size 28. The output is the same text and font size for every input. The only difference is that the selection getter is now read even when the total is 0, which should be harmless because the getter only reads state. The clamp gets one small pure helper as well, so the same bound is written once for all three items. I do not rewrite the three button handlers into a shared routine. Their branching is already correct, and unifying them would only add risk without changing behaviour.

The edge cases are worth spelling out. If remote config gives a cap of 0, the clamp brings that item's selection to 0. That matches the handlers, which already refuse to select anything when the cap is 0, so the popup stops carrying a selection the rules would never allow. A negative stock or cap would be odd, and the lower bound of zero keeps the stored selection from going negative. If the stock and the cap are both at least the selection, nothing changes. The loader reads remote config at most once per component. That is the same number of reads as before, because Start also ran only once.

The callers see no difference in names or signatures. Set_ShowPopup, Set_ShowItemButton and the Btn_ methods are all still public with the same shapes. The scene setup that attaches the component and assigns the labels, stars and button callbacks still compiles and wires the same things. The visible differences are the intended ones: a stale selection is lowered and written back to CacheGame when the popup opens, and the very first paint already shows the real cap instead of 0. The header comment and the summary on the cap fields both describe when the caps are read, so both are updated to the new timing, and the header also mentions the clamp. The comment in Start is reworded, since the caps are no longer "only just loaded" there.

I am assuming the CacheGame getters and setters use int. The existing code adds 1 to a getter result, passes it to the setter and compares it with int fields, so that is probably so. The Mathf.Min and Mathf.Max int overloads then apply directly. UnityEngine is already imported, so nothing new is needed.

A test should fix a few cases. Stock 2, selection 3, cap 3 should store 2 and show "2/3" after Set_ShowPopup. Stock 0 with selection 1 should store 0 and show "+" at size 51. Stock 5, selection 2, cap 3 should leave the selection at 2 and never call the setter. A cap lowered from 3 to 1 with stock 5 and selection 3 should store 1. Calling Set_ShowPopup before Start, with a remote cap of 3 and a selection of 1, should keep the selection and paint "1/3" rather than "1/0". The button sequence with stock 5 and cap 3 should still go 0, 1, 2, 3 and then stop.

@@ -1,8 +1,10 @@
 /*
  * Drives the popup shown before a level starts. It shows the level number, the stars earned on
- * that level, and an AoChoang, Khien and Dan counter each written as selected/max. Start reads the
- * per-item maxima from RemoteConfigManager, so any counter painted before Start runs shows 0 as
- * its max. Clicking an item adds one to that item's selection while stock and cap allow; otherwise
+ * that level, and an AoChoang, Khien and Dan counter each written as selected/max. The per-item
+ * maxima are read from RemoteConfigManager the first time they are needed, so a counter painted
+ * before Start runs already shows its real max. Opening the popup lowers any stored selection that
+ * no longer fits the current shop stock or cap. Clicking an item adds one to that item's selection
+ * while stock and cap allow; otherwise
  * it may open the shop. The selections are kept in CacheGame, and Btn_Play then loads the Ready
  * scene.
  */
@@ -19,24 +21,35 @@
     public UILabel		lNumDan;
     public UILabel		lNumKhien;
     /// <summary>
-    /// Caps on how many of each item can be selected for one level, read once in Start from remote
-    /// config keys of the same names.
+    /// Caps on how many of each item can be selected for one level, read once, on first use, by
+    /// EnsureSelectMaxLoaded from remote config keys of the same names.
     /// </summary>
     private int numDanSelectMax;
     private int numAoChoangSelectMax;
     private int numKhienSelectMax;
+    private bool selectMaxLoaded;
 
     void Start ()
     {
+	    EnsureSelectMaxLoaded ();
+	    // Labels are painted here too, so the counters are right even when the popup is shown
+	    // without going through Set_ShowPopup.
+	    Set_ShowItemButton ();
+    }
+
+    // Reads the caps the first time any of them is needed, which can be before Start when
+    // Set_ShowPopup runs on the frame the popup is activated.
+    private void EnsureSelectMaxLoaded ()
+    {
+	    if (selectMaxLoaded)
+		    return;
 	    numDanSelectMax = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
 		    ("numDanSelectMax").LongValue;
 	    numAoChoangSelectMax = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
 		    ("numAoChoangSelectMax").LongValue;
 	    numKhienSelectMax = (int)PersistentSingleton<RemoteConfigManager>.Instance.GetValue
 		    ("numKhienSelectMax").LongValue;
-	    // Labels are repainted here because the caps used in the selected/max text have only just
-	    // been loaded.
-	    Set_ShowItemButton ();
+	    selectMaxLoaded = true;
     }
 
     public void Btn_Play()
@@ -49,6 +62,10 @@
     {
         // GameContex.curLevel is set by LevelItemObj.OnClick just before this is called.
         lNumLevel.text = "Level " + GameContex.curLevel;
+        // Stock can shrink between openings (used bullets are removed from the shop total) and the
+        // caps can change, so stored selections are brought back in range before painting.
+        EnsureSelectMaxLoaded ();
+        ClampSelections ();
 	    Set_ShowItemButton ();
 
         // Stars are only switched on here. Btn_Exit switches all three off again, so reopening the
@@ -77,39 +94,56 @@
 
     public void Set_ShowItemButton()
     {
+        EnsureSelectMaxLoaded ();
         // An item with no shop stock shows a large "+" instead of a count, matching Btn_AoChoang,
         // which opens the shop in that case. Otherwise it shows selected/max, e.g. "2/3".
-        if (CacheGame.GetTotal_AoChoang_Shop() == 0)
-        {
-            lNumAoChoang.text="+";
-            lNumAoChoang.fontSize = 51;
-        }
-        else
-        {
-            lNumAoChoang.text = CacheGame.GetNum_AoChoang_Select()+"/"+numAoChoangSelectMax;
-            lNumAoChoang.fontSize = 28;
-        }
-
-        if (CacheGame.GetTotal_Dan_Shop() == 0)
-        {
-            lNumDan.text="+";
-            lNumDan.fontSize = 51;
-        }
-        else
-        {
-            lNumDan.text = CacheGame.GetNum_Dan_Select()+"/" + numDanSelectMax;
-            lNumDan.fontSize = 28;
-        }
-
-        if (CacheGame.GetTotal_Khien_Shop() == 0)
-        {
-            lNumKhien.text="+";
-            lNumKhien.fontSize = 51;
-        }
-        else
-        {
-            lNumKhien.text = CacheGame.GetNum_Khien_Select()+"/" + numKhienSelectMax;
-            lNumKhien.fontSize = 28;
+        ShowItemLabel(lNumAoChoang, CacheGame.GetTotal_AoChoang_Shop(), CacheGame.GetNum_AoChoang_Select(), numAoChoangSelectMax);
+        ShowItemLabel(lNumDan, CacheGame.GetTotal_Dan_Shop(), CacheGame.GetNum_Dan_Select(), numDanSelectMax);
+        ShowItemLabel(lNumKhien, CacheGame.GetTotal_Khien_Shop(), CacheGame.GetNum_Khien_Select(), numKhienSelectMax);
+    }
+
+    // Lowers each stored selection to what the shop stock and the cap still allow; e.g. stock 2,
+    // selected 3 and cap 3 becomes 2. Selections that already fit are not written.
+    private void ClampSelections()
+    {
+        int aoChoang = CacheGame.GetNum_AoChoang_Select();
+        int fitAoChoang = ClampSelection(aoChoang, CacheGame.GetTotal_AoChoang_Shop(), numAoChoangSelectMax);
+        if (fitAoChoang != aoChoang)
+        {
+            CacheGame.SetNum_AoChoang_Select(fitAoChoang);
+        }
+
+        int khien = CacheGame.GetNum_Khien_Select();
+        int fitKhien = ClampSelection(khien, CacheGame.GetTotal_Khien_Shop(), numKhienSelectMax);
+        if (fitKhien != khien)
+        {
+            CacheGame.SetNum_Khien_Select(fitKhien);
+        }
+
+        int dan = CacheGame.GetNum_Dan_Select();
+        int fitDan = ClampSelection(dan, CacheGame.GetTotal_Dan_Shop(), numDanSelectMax);
+        if (fitDan != dan)
+        {
+            CacheGame.SetNum_Dan_Select(fitDan);
+        }
+    }
+
+    private static int ClampSelection(int selected, int total, int max)
+    {
+        return Mathf.Max(0, Mathf.Min(selected, Mathf.Min(total, max)));
+    }
+
+    private void ShowItemLabel(UILabel label, int total, int selected, int max)
+    {
+        if (total == 0)
+        {
+            label.text = "+";
+            label.fontSize = 51;
+        }
+        else
+        {
+            label.text = selected + "/" + max;
+            label.fontSize = 28;
         }
 
     }
